The design builder takes its alpha levels, target power, effect size, signal to noise, block count and variant point counts as plain numbers and says nothing when one of them makes no sense. Someone who types 80 for a power of 80 % gets no sign that a fraction was meant. The view model should offer bindable text that names each such input, says what range it needs and, for a likely percentage, gives the fraction to enter, plus a flag for showing it. It should follow edits live. Nothing typed may be altered or refused, and replication power settings should count only while power-based replications are on.

The numeric settings here are bare fields with [ObservableProperty] on them. The toolkit turns each into a property whose setter stores whatever it receives and announces that one property. PowerAlpha, PowerTarget, SelectionAlpha and EffectPowerAlpha are all doubles, and nothing in these declarations says that they are probabilities. The same goes for PowerEffectF2 and EffectSignalToNoise, which only make sense above zero, and for the integer counts, which only make sense from zero up.

The mistake I expect most is the percentage. Power is spoken of as "80 percent" and alpha as "5 percent", so 80 and 5 are natural things to type. Today PowerTarget = 80 is stored as 80, a change of PowerTarget is raised, and that is all these lines do. Whatever calculation reads the value later may reject it or may quietly give an odd answer; which of the two still has to be checked, but either way the person learns about it late and away from the box they typed in.

I want a read-only text on the view model, InputRangeHints, with one line for each input outside its range and an empty string when all is well. A second property, HasInputRangeHints, tells a view whether there is anything to show. The text is computed from the current values on each read and stored nowhere, so it cannot drift away from the inputs it describes.

For bindings to follow along, each input involved has to announce the two new properties as well as itself. The toolkit already has NotifyPropertyChangedFor for this, and it sits in the same namespace as ObservableProperty, so no new import is needed. It takes several names at once, which keeps it to a single attribute line per field. Twelve fields need it: the block count, the power-based switch, the three replication power settings, the selection alpha, the two effect power settings and the four variant counts.

The other obvious route is the generated change hooks, the partial OnPowerAlphaChanged and its kin. I avoid them because a partial method can have only one body in the whole class, and this class is partial, so another part may well implement some of them already. Attributes carry no such risk. Clamping in a setter is worse still: it would change what was typed under the person's hands, and turning 80 into 1 is not what they meant.

I also leave StatusMessage and StatusIsError out of it. They probably carry the outcome of the last action, and a range remark written there would overwrite that outcome or be overwritten by the next one. A separate text that only describes the inputs has no such contest over who wrote last.

Take PowerBasedReplications true and PowerTarget 80, with the other inputs in range. Under the present lines the value is stored and only PowerTarget is announced. Under the new ones the two extra properties are announced too, and the text, in a culture with a decimal point, reads "Target power is 80; it must lie between 0 and 1, both excluded. For 80 % enter 0.8." With 0.8 in the same box the test value > 0 && value < 1 holds, no line is added and the flag is false.

A second case is VariantCenter = -2. Now it is stored and announced like any other number. Afterwards the text also carries "Variant center points is -2; it must be 0 or more." Zero gives no line, because asking for no extra points of a kind is an ordinary request. I treat Blocks the same way: the field starts at 0, and I do not know that 0 is wrong there, so only a negative count is reported.

The bounds deserve care. A probability of exactly 0 or exactly 1 is reported, since neither works as an alpha or as a power to aim for. The percentage suggestion appears only strictly between 1 and 100, so 1 gets the range sentence alone, and so do 100, 250 and -0.05. NaN fails every comparison, so I return early on the good case and let everything else fall through to the hint. For the positive inputs I ask for a finite value above zero, which covers NaN and infinity as well.

The three replication power settings matter only while the power-based switch is on, so they are looked at only then, and the switch itself has to refresh the text. I do not make a similar exception for SelectionAlpha. Some values of ModelSelectionMethod may well ignore alpha, but deciding that here means copying knowledge that belongs to the enum and the selection code. A hint about an alpha of 5 is harmless even when the current method does not use it.

Since no field has an initializer, an untouched SelectionAlpha, EffectSignalToNoise or EffectPowerAlpha would be 0 and would be reported. The constructor probably fills in sensible starting values, and that is worth checking before a view shows the text. If it assigns the fields directly, no notification is raised, but the text is still right on its first read because it is computed at that moment.

For existing users of the class little changes. The application and the main window create it with the parameterless constructor, and the generated properties keep their names, types and stored values. What does change is that writing a new value to any of the twelve inputs raises two more PropertyChanged events. If some handler treats every event as an unsaved change, the extra ones probably follow one that it has already acted on, but I would confirm that. The new properties have no setter and are derived, so they do not belong in a saved project. The comment at the top says that no logic runs here, which stops being true, so it needs to describe the range check.

A test should pin the boundaries: 0, 1 and NaN reported for an alpha, 0.05 accepted, 80 giving the suggestion 0.8, and 100 giving none. It should show that an out-of-range PowerTarget goes unmentioned while PowerBasedReplications is false and appears once it is true. It should also listen to PropertyChanged, check that writing each of the twelve inputs announces both new names, and confirm that the written value reads back untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the design builder's bindable state as private fields marked [ObservableProperty], which
  * the CommunityToolkit generator turns into public properties that raise change notifications, so
- * the class must be partial. No logic runs here; values are set and read elsewhere through the
- * generated properties.
+ * the class must be partial. Values are set and read elsewhere through the generated properties.
+ * The only logic here is the range check behind InputRangeHints, which reads the numeric inputs
+ * and never changes or rejects one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +30,23 @@
     /// No field has an initializer, so numbers start at 0 and bools at false until set.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(InputRangeHints), nameof(HasInputRangeHints))]
     private int _blocks;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(InputRangeHints), nameof(HasInputRangeHints))]
     private bool _powerBasedReplications;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(InputRangeHints), nameof(HasInputRangeHints))]
     private double _powerAlpha;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(InputRangeHints), nameof(HasInputRangeHints))]
     private double _powerTarget;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(InputRangeHints), nameof(HasInputRangeHints))]
     private double _powerEffectF2;
 
     /// <summary>
@@ -83,6 +89,7 @@
     private ModelSelectionMethod _selectionMethod;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(InputRangeHints), nameof(HasInputRangeHints))]
     private double _selectionAlpha;
 
     /// <summary>
@@ -98,9 +105,11 @@
     private OutputDocument _evaluationDocument;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(InputRangeHints), nameof(HasInputRangeHints))]
     private double _effectSignalToNoise;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(InputRangeHints), nameof(HasInputRangeHints))]
     private double _effectPowerAlpha;
 
     /// <summary>
@@ -117,15 +126,19 @@
     private IReadOnlyList<string> _evaluationCorrelationLabels;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(InputRangeHints), nameof(HasInputRangeHints))]
     private int _variantAdditional;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(InputRangeHints), nameof(HasInputRangeHints))]
     private int _variantLackOfFit;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(InputRangeHints), nameof(HasInputRangeHints))]
     private int _variantReplicates;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(InputRangeHints), nameof(HasInputRangeHints))]
     private int _variantCenter;
 
     [ObservableProperty]
@@ -142,4 +155,71 @@
 
     [ObservableProperty]
     private string _evalRobustnessText;
+
+    /// <summary>
+    /// One line for each numeric input outside its usable range, empty when there is none. It is
+    /// worked out on every read; bindings refresh when an input is written through its property.
+    /// </summary>
+    public string InputRangeHints
+    {
+        get
+        {
+            var hints = new List<string>();
+
+            AddCountHint(hints, "Blocks", Blocks);
+
+            // These three only matter while replications are derived from power.
+            if (PowerBasedReplications)
+            {
+                AddProbabilityHint(hints, "Replication alpha", PowerAlpha);
+                AddProbabilityHint(hints, "Target power", PowerTarget);
+                AddPositiveHint(hints, "Effect size f2", PowerEffectF2);
+            }
+
+            AddProbabilityHint(hints, "Model selection alpha", SelectionAlpha);
+            AddPositiveHint(hints, "Signal to noise", EffectSignalToNoise);
+            AddProbabilityHint(hints, "Effect power alpha", EffectPowerAlpha);
+            AddCountHint(hints, "Variant additional points", VariantAdditional);
+            AddCountHint(hints, "Variant lack of fit points", VariantLackOfFit);
+            AddCountHint(hints, "Variant replicate points", VariantReplicates);
+            AddCountHint(hints, "Variant center points", VariantCenter);
+
+            return string.Join(Environment.NewLine, hints);
+        }
+    }
+
+    /// <summary>
+    /// True while InputRangeHints has something to show.
+    /// </summary>
+    public bool HasInputRangeHints => InputRangeHints.Length > 0;
+
+    private static void AddProbabilityHint(List<string> hints, string name, double value)
+    {
+        // NaN fails both comparisons and so is reported as well.
+        if (value > 0 && value < 1)
+            return;
+
+        var hint = $"{name} is {value}; it must lie between 0 and 1, both excluded.";
+        // A value in this span was most likely meant as a percentage.
+        if (value > 1 && value < 100)
+            hint += $" For {value} % enter {value / 100:G6}.";
+
+        hints.Add(hint);
+    }
+
+    private static void AddPositiveHint(List<string> hints, string name, double value)
+    {
+        if (double.IsFinite(value) && value > 0)
+            return;
+
+        hints.Add($"{name} is {value}; it must be a finite number greater than 0.");
+    }
+
+    private static void AddCountHint(List<string> hints, string name, int value)
+    {
+        if (value >= 0)
+            return;
+
+        hints.Add($"{name} is {value}; it must be 0 or more.");
+    }
 }
